The free-text freight search only finds records whose ID or memo contains the whole search text as one exact piece. Typing "Hamburg container" misses a memo that reads "container for Hamburg", and a stray space before or after the text narrows the search without any visible reason. The search should treat the text as separate words, and a record should match when every word appears in its ID or its memo, in any order. A blank or missing search text should still list everything allowed by the security filter. Single-word searches should return exactly what they return today.

QueryQUALAROFreight puts the whole queryFactor into one LIKE pattern. It doubles the single quotes, wraps the text in '%...%', and tests that pattern against QUALAROFreightID OR Memo. It wraps that pair in parentheses after WHERE and then appends secuString with AND. Because the whole text is one pattern, the search is really a phrase search. Spaces and word order are part of the pattern.

For "Hamburg container" the current condition is WHERE (QUALAROFreightID LIKE '%Hamburg container%' OR Memo LIKE '%Hamburg container%'). A memo reading "container for Hamburg" does not match. For " Hamburg" with a leading space the pattern becomes '% Hamburg%', so a memo that starts with "Hamburg" is silently missed. Both results are surprising for a search box.

I want the factor split into words at whitespace, with empty pieces dropped. Each word gets its own (QUALAROFreightID LIKE '%word%' OR Memo LIKE '%word%') group, and the groups are joined with AND. The whole set still sits inside the outer WHERE ( ... ) parentheses, so an appended secuString still limits every alternative, as the existing comment promises. I will reword that comment, because it now covers several word groups rather than one pair.

I could instead join the words with OR, which would widen the search. But then adding a word would return more records, not fewer, which is the opposite of what narrowing a search means. I could also build one LIKE pattern like '%Hamburg%container%', but that still forces word order and still needs both words in the same column. AND over per-word groups lets one word match the ID and another match the memo. For the word list I use an explicit separator field holding space, tab, carriage return and line feed, so the accepted whitespace is stated in one place. The per-word group is built by a small private static helper, which keeps the quote doubling next to the LIKE construction as it is today.

Edge cases: a null, empty or all-whitespace factor produces no words. In that case I substitute a single empty word, so the condition is the same LIKE '%%' test against both columns as before, inside one more pair of parentheses. Quote doubling is applied per word, so O'Neil still gives LIKE '%O''Neil%'. Repeated spaces between words collapse, because RemoveEmptyEntries drops the empty pieces. StringSplitOptions comes from System, which the file already imports. The call to GetQUALAROFreightByCondition, and the handling of secuString, do not change.

Examples with the new lines: "Hamburg" gives WHERE ((QUALAROFreightID LIKE '%Hamburg%' OR Memo LIKE '%Hamburg%')). Apart from the extra parentheses this is the same condition as today, so a single-word query such as "Hamburg" with an empty secuString returns the same rows. "Hamburg container" gives WHERE ((QUALAROFreightID LIKE '%Hamburg%' OR Memo LIKE '%Hamburg%') AND (QUALAROFreightID LIKE '%container%' OR Memo LIKE '%container%')), which matches "container for Hamburg".

One behaviour change is deliberate and a caller can notice it. Leading, trailing and inner runs of whitespace no longer take part in the pattern, so a search that relied on matching a literal space sequence now matches more broadly. That is the point of the task. A multi-word search also now means "all of these words" instead of "this exact phrase". The file header says the query method builds a WHERE clause, so I update it to describe the word splitting.

A test should check three things. A memo containing both words in reverse order is found by a two-word query. A record holding only one of two words is not found. A query made only of whitespace returns the same rows as an empty query. It should also confirm that a query with a single quote inside one of several words still runs, and that a secuString still restricts multi-word results.

@@ -2,7 +2,8 @@
  * Business rules for freight records, with loading, searching, deleting and saving all passed to
  * the QUALAROFreights data-access class. Each call opens its own instance inside a using block, so
  * it is disposed as soon as that call returns. The two Get methods never return null, and the
- * query method builds a WHERE clause that it hands to GetQUALAROFreightByCondition. Update and
+ * query method splits its search text into words and builds a WHERE clause in which every word
+ * must match QUALAROFreightID or Memo, then hands it to GetQUALAROFreightByCondition. Update and
  * DeleteQUALAROFreight both save row changes through UpdateQUALAROFreight.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class QUALAROFreight
     {
+        // Characters that separate the words of the search text in QueryQUALAROFreight.
+        private static readonly char[] QueryTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public string NextQUALAROFreightID()
 		{
              // Takes the next value of the "QUALAROFreightID" sequence and pads it with leading
@@ -106,13 +110,26 @@
 
         public QUALAROFreightData QueryQUALAROFreight(string queryFactor, string secuString)
         {
-            // Single quotes are doubled so they stay inside the literal, so O'Neil gives LIKE
-            // '%O''Neil%'. A null factor gives LIKE '%%'.
-            string LIKE = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string CONDITION = "QUALAROFreightID" + LIKE;
-            CONDITION = CONDITION + " OR Memo" + LIKE;
-            // The parentheses keep the ID-or-Memo test together, so any secuString added after it
-            // limits both alternatives.
+            // The factor is split into words at whitespace. Every word must appear in either
+            // QUALAROFreightID or Memo, in any order, so "Hamburg container" also finds a memo
+            // reading "container for Hamburg". A null or blank factor gives one LIKE '%%' test.
+            string[] terms = (queryFactor ?? "").Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new string[] { "" };
+            }
+
+            string CONDITION = "";
+            foreach (string term in terms)
+            {
+                if (CONDITION != "")
+                {
+                    CONDITION = CONDITION + " AND ";
+                }
+                CONDITION = CONDITION + BuildQueryTermCondition(term);
+            }
+            // The parentheses keep the word tests together, so any secuString added after it
+            // limits all of them.
             CONDITION = "WHERE (" + CONDITION + ")";
 
             if ( secuString != null && secuString != "")
@@ -150,5 +167,14 @@
 				throw e;
 			}
 		}
+
+        // Builds "(QUALAROFreightID LIKE '%term%' OR Memo LIKE '%term%')" for one search word.
+        // Single quotes are doubled so they stay inside the literal, so O'Neil gives LIKE
+        // '%O''Neil%'.
+        private static string BuildQueryTermCondition(string term)
+        {
+            string LIKE = " LIKE '%" + term.Replace("'", "''") + "%'";
+            return "(QUALAROFreightID" + LIKE + " OR Memo" + LIKE + ")";
+        }
     }
 }
